When one microphone or speaker is replaced by another in a single device-change notification, the list has the same length as before and the audio handlers discard it. The application keeps offering the device that is gone, never learns of the new one, and may name the wrong device on the next change.

Such a swap should be processed like a removal: the vanished device is recorded, the list is replaced and announced, and the usual preference check runs. An equal-length list holding the same devices should still be ignored. Handling of growing and shrinking lists, and of video, should stay as it is.

Both audio hot-plug handlers decide what happened by comparing lengths. A longer list means a device arrived, a shorter one means a device went, and an equal length is taken to mean that nothing changed, so the handler returns at once. The comment in the input handler says what that costs: the list, the flags, the event and the preference all stay unchanged. That is right when the same devices are reported again, but wrong when one device has taken the place of another.

Take an input list with ids m1 and m2, and a notification carrying m1 and m3. Under the present lines, 2 is not greater than 2, so control goes to the else branch, where the lengths match and the handler returns. The stored list still holds m2, which no longer exists, and m3 is unknown. If no earlier change has been handled, HasNewAudioInput is still -1.

The damage carries into the next notification, because it is compared with the stale list. Suppose m1, m3 and m4 arrive next. The length is now 3 against 2, so the growth branch runs, and its SkipWhile passes over m1 and stops at m3. NewAudioInput becomes m3, although the device that has just been plugged in is m4. A shrink goes wrong in the same way: if only m1 remains after the ignored swap, the handler names m2 as the device that vanished, when it was m3.

The cause is that length stands in for membership. The handlers already compare ids to pick the device to record, so what is missing is asking that question before deciding to return. I want both handlers to work out first which id arrived and which vanished, and to return early only when the lengths match and nothing vanished. With unique ids, two lists of equal length with nothing missing from the old one must hold the same devices, so this one test is enough.

There is a choice about what a swap should report, since the flag and the NewAudioInput property can describe only one device. I treat it as a removal: NewAudioInput takes the vanished device, HasNewAudioInput becomes 0 and HasNewAudioOutput becomes 2, exactly as for a shrinking list. The settings view model assigns NewAudioInput as its selection when the flag is 1, and compares it with its current selection when the flag is 0. Reporting an arrival could therefore move a user off a working microphone that was not part of the swap, while reporting the removal matters only to someone who had chosen the lost device. It also agrees with the video side, whose flag is already 0 for a list of equal length.

For the example, the new lines give added as m3 and removed as m2. The lengths match but removed is not null, so the handler goes on, records m2 with flag 0, and stores the list of m1 and m3. When m1, m3 and m4 follow, added is m4 and removed is null, the length has grown, and NewAudioInput becomes m4 with flag 1. That is the answer the present lines miss.

The order of the comparison and the decoding matters. Today an equal-length list is dropped before DecodeAvIoName touches it, and I want a repeated list to be left alone in the same way, since the event's device objects may be shared with other subscribers. Audio ids are compared as received and only names are decoded, so the ids can be compared first. Decoding then happens once, only for a list that is going to be stored.

That also lets me drop the temporary arrays. The device types are classes, so CopyTo copies references, and decoding the copy already decodes the very objects held by args.NewSources, which is the array stored afterwards. Decoding args.NewSources directly leaves the stored list with the same content as now. It must still happen exactly once, because a second pass would probably garble a name that is already plain text.

The search for a missing id is needed twice in each handler, so I put it in one small generic helper, FindFirstMissing, which takes a function for reading the id because the input and output device types are handled here as separate classes. It returns null when every id is found, which replaces the pattern of running SkipWhile once for Count and again for First. I considered simply deleting the equal-length return, but then a repeated, identical list would set the removal flag while NewAudioInput still named a device from some earlier change, and that is worse than doing nothing.

Some edges deserve a word. The same ids in a different order still count as no change, as they do today, so this does not react to reordering. Duplicate ids in a list of equal length could hide an arrival, because nothing would be missing from the old list; ids are probably unique, but that has to be checked against the engine, and such a list is ignored today as well. When several devices change at once, only the first arrival or the first loss is recorded, which is also how the present SkipWhile lines behave.

The video handler stays out of this, since it does not drop lists of equal length. The comments on the HasNew flags do need mending, because 0 and 2 now also follow from an audio swap and not only from a shorter list. The input handler's summary should say that a list of equal size with the same ids is ignored, now that this is decided by ids.

Tests should drive each audio handler with a swap, and check the recorded device, both flags and the stored list, then send a growing list and check that the true newcomer is named. A repeated list and a reordered one should leave the flags and the stored array untouched, with names not decoded. Plain growth and plain shrinkage should be pinned as well, so that arrivals still give 1 and removals still give 0 with 2 on the opposite flag.

@@ -231,7 +231,8 @@
         }
         /// <summary>
         /// The HasNew flags start at -1. The hot-plug handlers set 1 when a list grew and 0 when it
-        /// shrank; for video, a list of equal length also gives 0.
+        /// shrank or, at equal length, had a device replaced by another; for video, any list of
+        /// equal length gives 0.
         /// </summary>
         private int hasNewVideoInput = -1;
         public int HasNewVideoInput
@@ -247,8 +248,8 @@
         }
 
         /// <summary>
-        /// A shrinking audio input list also sets HasNewAudioOutput to 2, and a shrinking output
-        /// list sets HasNewAudioInput to 2.
+        /// An audio input list that shrinks or has a device replaced also sets HasNewAudioOutput
+        /// to 2, and an output list that does so sets HasNewAudioInput to 2.
         /// </summary>
         private int hasNewAudioInput = -1;
         public int HasNewAudioInput
@@ -439,6 +440,15 @@
                     ios[i].name = Base64Encoder.Decode(ios[i].name);//decode
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first device in sources whose id does not occur in others, or null when
+        /// every id occurs there.
+        /// </summary>
+        private T FindFirstMissing<T>(T[] sources, T[] others, Func<T, string> getId) where T : class
+        {
+            return sources.FirstOrDefault(x => !others.Any(y => getId(y) == getId(x)));
         }
 
         /// <summary>
@@ -899,7 +909,8 @@
 
         /// <summary>
         /// Audio input version of the hot-plug handling, with the same null checks and id
-        /// comparisons; audio ids are compared as received, since only names are decoded.
+        /// comparisons; audio ids are compared as received, since only names are decoded. A list
+        /// of equal size is ignored only when it holds the same ids as the current list.
         /// </summary>
         private void OnAudioInputChanged(object sender, AudioInputSourceChangedEventArgs args)
         {
@@ -912,28 +923,28 @@
             {
                 return;
             }
+            // The ids are compared before decoding. A list with the same devices returns here, so
+            // the list, the flags, the event and the preference all stay unchanged.
+            AudioInputDevice added = FindFirstMissing(args.NewSources, _audioInputs, x => x.id);
+            AudioInputDevice removed = FindFirstMissing(_audioInputs, args.NewSources, x => x.id);
+            if (args.NewSources.Length == _audioInputs.Length && removed == null)
+            {
+                return;
+            }
+
+            DecodeAvIoName(args.NewSources);
             if (args.NewSources.Length > _audioInputs.Length)
             {
-                AudioInputDevice[] tempaudioInputs = new AudioInputDevice[args.NewSources.Length];
-                args.NewSources.CopyTo(tempaudioInputs, 0);
-                DecodeAvIoName(tempaudioInputs);
-                if (tempaudioInputs.SkipWhile(x => _audioInputs.Any(y => y.id == x.id)).Count() > 0)
-                    NewAudioInput = tempaudioInputs.SkipWhile(x => _audioInputs.Any(y => y.id == x.id)).First();
+                if (added != null)
+                    NewAudioInput = added;
                 HasNewAudioInput = 1;
             }
             else
             {
-                // A list of equal size returns before anything is stored, so the list, the flags,
-                // the event and the preference all stay unchanged.
-                if (args.NewSources.Length == _audioInputs.Length)
-                {
-                    return;
-                }
-                AudioInputDevice[] newSources = new AudioInputDevice[args.NewSources.Length];
-                args.NewSources.CopyTo(newSources, 0);
-                DecodeAvIoName(newSources);
-                if (_audioInputs.SkipWhile(x => newSources.Any(y => y.id == x.id)).Count() > 0)
-                    NewAudioInput = _audioInputs.SkipWhile(x => newSources.Any(y => y.id == x.id)).First();
+                // A device replaced by another at equal size is reported as a removal, so
+                // NewAudioInput is the device that vanished.
+                if (removed != null)
+                    NewAudioInput = removed;
                 HasNewAudioInput = 0;
                 HasNewAudioOutput = 2;
             }
@@ -965,30 +976,26 @@
             {
                 return;
             }
+            // As for the inputs, only a list of equal size with the same devices is ignored.
+            AudioOutputDevice added = FindFirstMissing(args.NewSources, _audioOutputs, x => x.id);
+            AudioOutputDevice removed = FindFirstMissing(_audioOutputs, args.NewSources, x => x.id);
+            if (args.NewSources.Length == _audioOutputs.Length && removed == null)
+            {
+                return;
+            }
+
+            DecodeAvIoName(args.NewSources);
             if (args.NewSources.Length > _audioOutputs.Length)
             {
-                AudioOutputDevice[] tempaudioOutputs = new AudioOutputDevice[args.NewSources.Length];
-                args.NewSources.CopyTo(tempaudioOutputs, 0);
-                DecodeAvIoName(tempaudioOutputs);
-                if (tempaudioOutputs.SkipWhile(x => _audioOutputs.Any(y => y.id == x.id)).Count() > 0)
-                    NewAudioOutput = tempaudioOutputs.SkipWhile(x => _audioOutputs.Any(y => y.id == x.id)).First();
-
+                if (added != null)
+                    NewAudioOutput = added;
                 HasNewAudioOutput = 1;
-
             }
             else
             {
-
-                if (args.NewSources.Length == _audioOutputs.Length)
-                {
-                    return;
-                }
-
-                AudioOutputDevice[] newSources = new AudioOutputDevice[args.NewSources.Length];
-                args.NewSources.CopyTo(newSources, 0);
-                DecodeAvIoName(newSources);
-                if (_audioOutputs.SkipWhile(x => newSources.Any(y => y.id == x.id)).Count() > 0)
-                    NewAudioOutput = _audioOutputs.SkipWhile(x => newSources.Any(y => y.id == x.id)).First();
+                // A replaced device is reported as a removal here too.
+                if (removed != null)
+                    NewAudioOutput = removed;
                 HasNewAudioOutput = 0;
                 HasNewAudioInput = 2;
             }
